A running instruction can only be stopped, and stopping throws away the rest of its travel. A moving platform therefore cannot wait and then carry on. Callers need to pause one instruction by its id and later resume it, at once or eased over a given time, and still cover the full distance. While paused it stays put, is not nudged toward its end pose, does not count as completed and keeps posting Update events. Other instructions carry on. Stopping an instruction that is paused or slowing must not make it lurch back to full speed.

The component offers one way to interrupt a single instruction by its id while it is already running, and that is `StopInstruction`. It moves `ActiveTime` forward, cuts `TimeAtFullVelocity` so the plateau ends there, and sets `TotalTime` to that point plus the deceleration. Those writes overwrite the original profile, so nothing remains from which the rest of the travel could be picked up. Anyone who wants a platform to wait for a moment has to stop it and issue a fresh instruction with a distance worked out by hand.

Take an instruction with a target velocity of 10 on one axis, 0.2 seconds of acceleration, a 0.6 second plateau, 0.2 seconds of deceleration and a total of 1. Stop it at `ActiveTime` 0.5 with an override of 0.1. `ActiveTime` becomes 0.6, the plateau 0.4 and `TotalTime` 0.7. One tick of 0.1 later the velocity is zero and the entry is removed. The object has covered about 4.5 of the 8 units that the full profile describes, and the remainder is lost.

What a pause needs is a way to suspend the profile without altering it. I give every active instruction a playback rate that is normally 1. The tick advances `ActiveTime` by the elapsed time multiplied by the rate, then multiplies the resulting velocity by the same rate. The position along the profile and the distance covered slow down together, so the distance for a given stretch of the profile does not change. At rate 1 both multiplications leave the value alone, so instructions that nobody pauses behave as they do now.

With the same instruction and ticks of 0.1, the first five ticks give velocities 5, 10, 10, 10 and 10, which is 4.5 units. Now I pause it with an ease of 0.2. The next tick has rate 0.5, moves `ActiveTime` to 0.55 and yields velocity 5, adding half a unit. The tick after that has rate 0, so the velocity is zero and `ActiveTime` stays at 0.55 for as long as the hold lasts.

Resuming without an ease continues at `ActiveTime` 0.65, 0.75, 0.85, 0.95 and 1.05, with velocities 10, 10, 7.5, 2.5 and 0. That adds 3 units, and the sum is 8, the same as an uninterrupted run. This is the property I care about most, and it comes from the arithmetic without any stored remainder.

I considered simply skipping the tick of a paused entry behind a boolean. It is smaller, but it can only freeze and release abruptly, which looks poor on an object whose motion otherwise ramps. Rewriting the acceleration, plateau and deceleration fields to insert a dip would allow easing, but every pause would have to rebuild the trapezoid for whichever phase it lands in. A rate works the same in all phases, including instructions with a negative `TotalTime` that have no end.

The pause is per instruction, because ids are already the handle that callers hold: the instruction group stops its entries by id with its own stop time. Both new methods therefore take an id and a duration, and ignore an unknown id just as `StopInstruction` does. An ease of zero or less takes effect immediately. Otherwise the change in rate is spread evenly over the requested time, so reversing a half-finished pause also takes the time that the caller asks for.

The first trap is the fix-up window. Once the summed velocity is zero, the component steps the pose toward the accumulated target for up to half a second. For a paused move that target still includes the travel not yet made, so the object would creep during the hold. I clear the relevant timer on each tick in which something is held. Any real velocity sets it to 0.5 again, so after a resume the correction works as before.

In `NormalPhysics` the fix-up branch is also what writes a zero velocity to the Rigidbody. If I only cleared the timer, the body would keep the last velocity it was given and drift on. So the hold writes the zero itself, just before the movement is applied. If another instruction is still moving the object, the later step overwrites that zero with the summed velocity. Position and rotation are tracked separately, so holding a Move leaves a Rotate and its own fix-up alone.

The second trap is the completion check, which passes whenever `TotalTime` is not negative and `ActiveTime` has reached it. An instant instruction has a `TotalTime` of 0, so if it is paused before its first tick it satisfies 0 >= 0 and would be reported as finished without having moved. Held entries must skip that check. Easing makes no sense for such an instruction either, since its single tick at a partial rate would cover only part of the distance, so its rate switches at once in both directions.

Stopping must also take the rate into account. If the rate stayed at 0, a stopped instruction would never advance to its new `TotalTime` and its completion callback would never fire. If the rate merely went back to 1, the object would jump to full speed before slowing. Instead I fold the current rate into `TargetVelocity` and then restore the rate to 1. Stopping at rate 0.5 with a target of 10 ramps down from 5. Stopping during a hold lets the deceleration time pass without motion and then completes normally.

Events keep their current rhythm. A held instruction still posts Update on each tick, with unchanged progress because `ActiveTime` does not move, and Stopped waits until the instruction really ends. I do not post anything new for pausing, since the event types belong to another type and a listener can probably tell from the steady progress value. The looping controller relies on the completion callback, so a paused loop waits and then goes on with its sequence.

Some comments become untrue and have to follow. `ActiveTime` is no longer simply the seconds since the instruction was issued, the timers can now be cleared as well as re-armed, and the fix-up is no longer guaranteed to follow every loss of velocity. I also let `StopInstruction` find its entry with `Find`, the same lookup that the two new methods use, so the three read alike.

Tests should pin down the total distance: with fixed ticks in a local mode, a move that is paused and resumed must end where an undisturbed one does, both with and without easing. Further cases are that the pose stays still through a hold longer than half a second, that an instant move paused before its first tick completes only after the resume and covers its whole distance, that a stop during a hold fires the callback without moving the object, and that a second instruction keeps running beside a held one. The physics mode needs a check that the body's velocity is zero while it is held.

@@ -6,7 +6,9 @@
  * velocities into one linear and one angular velocity, posts Update and Stopped events, and
  * removes finished entries. It then applies the summed velocities through the Rigidbody or the
  * local transform, depending on the movement type. After motion stops, a short fix-up window
- * nudges the object toward the accumulated target pose.
+ * nudges the object toward the accumulated target pose. PauseInstruction and ResumeInstruction
+ * scale the playback rate of a single instruction, so it can wait anywhere along its profile and
+ * still cover its full distance afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
         private Rigidbody _rigidbody;
         /// <summary>
         /// Seconds of fix-up left after motion stops, reset to 0.5 on every tick that has non-zero
-        /// velocity.
+        /// velocity and cleared while a paused instruction holds the object.
         /// </summary>
         private float _positionFixupTimer;
         private float _rotationFixupTimer;
@@ -92,10 +94,20 @@
             public float AccelerationTime;
             public float DecelerationTime;
             /// <summary>
-            /// Seconds elapsed since the instruction was issued; StopInstruction can also move it
-            /// forward.
+            /// Position along the velocity profile in seconds. It advances by elapsed time
+            /// multiplied by PlaybackRate; StopInstruction can also move it forward.
             /// </summary>
             public float ActiveTime;
+            /// <summary>
+            /// 1 plays the profile at normal speed, 0 holds it. Scales both the advance of
+            /// ActiveTime and the velocity, so the covered distance does not depend on it.
+            /// </summary>
+            public float PlaybackRate = 1f;
+            /// <summary>
+            /// Rate that PlaybackRate is easing toward, and how much it may change per second.
+            /// </summary>
+            public float TargetPlaybackRate = 1f;
+            public float PlaybackRateChange;
             public Vector3 CurrentDesiredVelocity;
             public Vector3 Distance = Vector3.zero;
             public Vector3 TargetVelocity;
@@ -484,20 +496,70 @@
         /// deceleration time, the plateau is cut so it ends there, and TotalTime becomes that point
         /// plus the deceleration. A negative overrideStopTime keeps the stored deceleration.
         /// Example: ActiveTime 3, acceleration 0.2, override 0.5 gives ActiveTime 3.5, plateau 3.3
-        /// and TotalTime 4. Unknown ids are ignored.
+        /// and TotalTime 4. Unknown ids are ignored. A paused instruction runs through its
+        /// deceleration time without moving and then completes.
         /// </summary>
         public void StopInstruction(int id, float overrideStopTime)
         {
-            for(int i = 0; i < _activeInstructions.Count; i++)
-            {
-                if (_activeInstructions[i].InstructionId == id)
-                {
-                    _activeInstructions[i].DecelerationTime = overrideStopTime >= 0f ? overrideStopTime : _activeInstructions[i].DecelerationTime;
-                    _activeInstructions[i].ActiveTime += _activeInstructions[i].DecelerationTime;
-                    _activeInstructions[i].TimeAtFullVelocity = _activeInstructions[i].ActiveTime - _activeInstructions[i].AccelerationTime;
-                    _activeInstructions[i].TotalTime = _activeInstructions[i].ActiveTime + _activeInstructions[i].DecelerationTime;
-                    break;
-                }
+            ActiveInstruction instruction = _activeInstructions.Find(i => i.InstructionId == id);
+            if (instruction == null)
+            {
+                return;
+            }
+
+            // Folding the rate into the velocity lets a paused or slowing instruction ramp down
+            // without jumping back to full speed, while its time runs normally again.
+            instruction.TargetVelocity *= instruction.PlaybackRate;
+            SetPlaybackRate(instruction, 1f, 0f);
+
+            instruction.DecelerationTime = overrideStopTime >= 0f ? overrideStopTime : instruction.DecelerationTime;
+            instruction.ActiveTime += instruction.DecelerationTime;
+            instruction.TimeAtFullVelocity = instruction.ActiveTime - instruction.AccelerationTime;
+            instruction.TotalTime = instruction.ActiveTime + instruction.DecelerationTime;
+        }
+
+        /// <summary>
+        /// Slows the instruction to a halt over easeTime seconds and holds it there until
+        /// ResumeInstruction or StopInstruction is called. Its remaining travel is kept, and it
+        /// does not complete while held. Unknown ids are ignored.
+        /// </summary>
+        public void PauseInstruction(int id, float easeTime)
+        {
+            ActiveInstruction instruction = _activeInstructions.Find(i => i.InstructionId == id);
+            if (instruction != null)
+            {
+                SetPlaybackRate(instruction, 0f, easeTime);
+            }
+        }
+
+        /// <summary>
+        /// Brings a paused instruction back to normal speed over easeTime seconds, continuing from
+        /// where it was held. Unknown ids are ignored.
+        /// </summary>
+        public void ResumeInstruction(int id, float easeTime)
+        {
+            ActiveInstruction instruction = _activeInstructions.Find(i => i.InstructionId == id);
+            if (instruction != null)
+            {
+                SetPlaybackRate(instruction, 1f, easeTime);
+            }
+        }
+
+        /// <summary>
+        /// An easeTime of zero or less switches at once. So does an instant instruction: its only
+        /// tick would cover just part of the distance at a partial rate.
+        /// </summary>
+        private void SetPlaybackRate(ActiveInstruction instruction, float targetRate, float easeTime)
+        {
+            instruction.TargetPlaybackRate = targetRate;
+            if (easeTime <= 0f || instruction.TotalTime == 0f)
+            {
+                instruction.PlaybackRate = targetRate;
+                instruction.PlaybackRateChange = 0f;
+            }
+            else
+            {
+                instruction.PlaybackRateChange = Mathf.Abs(targetRate - instruction.PlaybackRate) / easeTime;
             }
         }
 
@@ -517,10 +579,18 @@
             _currentVelocity = Vector3.zero;
             _currentAngularVelocity = Vector3.zero;
 
+            bool positionHeld = false;
+            bool rotationHeld = false;
+
             // Update Active Instructions
             for (int i = _activeInstructions.Count-1; i >= 0; i--)
             {
                 TickActiveInstruction(_activeInstructions[i], Time.deltaTime);
+                bool held = _activeInstructions[i].PlaybackRate <= 0f;
+                bool affectsPosition = _activeInstructions[i].InstructionType == TransforminatorInstruction.InstructionType.Move
+                    || _activeInstructions[i].InstructionType == TransforminatorInstruction.InstructionType.Velocity;
+                positionHeld |= held && affectsPosition;
+                rotationHeld |= held && !affectsPosition;
                 PostEvent(TransforminatorInstructionEvent.EventType.Update, _activeInstructions[i]);
                 switch (_activeInstructions[i].InstructionType)
                 {
@@ -542,7 +612,9 @@
                 // Open-ended instructions, with negative TotalTime, are never removed here;
                 // removal needs StopInstruction first. Stopped is posted before the callback
                 // fires.
-                if (_activeInstructions[i].TotalTime >= 0 && _activeInstructions[i].ActiveTime >= _activeInstructions[i].TotalTime)
+                // Held instructions stay as well, even an instant one whose TotalTime of zero is
+                // already reached before it has moved.
+                if (!held && _activeInstructions[i].TotalTime >= 0 && _activeInstructions[i].ActiveTime >= _activeInstructions[i].TotalTime)
                 {
                     PostEvent(TransforminatorInstructionEvent.EventType.Stopped, _activeInstructions[i]);
                     if (_activeInstructions[i].InstructionCompleteCb != null)
@@ -553,6 +625,26 @@
                 }
             }
 
+            // The accumulated target still includes the travel a held instruction has left, so the
+            // fix-up must not creep toward it. Any remaining motion re-arms the timers below and
+            // overwrites the zeroed Rigidbody velocities.
+            if (positionHeld)
+            {
+                _positionFixupTimer = 0f;
+                if (_movementType == MovementType.NormalPhysics)
+                {
+                    _rigidbody.velocity = Vector3.zero;
+                }
+            }
+            if (rotationHeld)
+            {
+                _rotationFixupTimer = 0f;
+                if (_movementType == MovementType.NormalPhysics)
+                {
+                    _rigidbody.angularVelocity = Vector3.zero;
+                }
+            }
+
             // Update Transform
             switch (_movementType)
             {
@@ -567,7 +659,7 @@
 
         /// <summary>
         /// Velocities are applied while non-zero. For 0.5s afterwards, velocity is zeroed and the
-        /// pose is stepped toward the target.
+        /// pose is stepped toward the target, unless a paused instruction has cleared the timer.
         /// </summary>
         private void ApplyNormalPhysicsMovement(float deltaTime)
         {
@@ -661,10 +753,20 @@
         /// <summary>
         /// Produces the velocity for the current phase: a linear ramp up, then the plateau
         /// (open-ended instructions stay here), then a linear ramp down. Lerp clamps its factor, so
-        /// after the ramp ends the velocity stays at zero.
+        /// after the ramp ends the velocity stays at zero. The playback rate is eased first; at
+        /// rate zero the instruction keeps its place in the profile and yields no velocity.
         /// </summary>
         private void TickActiveInstruction(ActiveInstruction instruction, float dt)
         {
+            instruction.PlaybackRate = Mathf.MoveTowards(instruction.PlaybackRate, instruction.TargetPlaybackRate, instruction.PlaybackRateChange * dt);
+            if (instruction.PlaybackRate <= 0f)
+            {
+                instruction.CurrentDesiredVelocity = Vector3.zero;
+                return;
+            }
+
+            // From here on dt is profile time, which runs slower than real time during an ease.
+            dt *= instruction.PlaybackRate;
             instruction.ActiveTime += dt;
             if (instruction.ActiveTime <= instruction.AccelerationTime)
             {
@@ -681,6 +783,9 @@
                 float timeForDecel = Mathf.Max(instruction.DecelerationTime, dt);
                 instruction.CurrentDesiredVelocity = Vector3.Lerp(instruction.TargetVelocity, Vector3.zero, (instruction.ActiveTime - instruction.TimeAtFullVelocity - instruction.AccelerationTime) / timeForDecel);
             }
+
+            // Scaling the velocity like the time keeps the total distance the same at any rate.
+            instruction.CurrentDesiredVelocity *= instruction.PlaybackRate;
         }
 
         /// <summary>
